Every time the result viewers reload the treatment unit, period and forest domain combo boxes for a simulation, all of them jump back to the "all" entry. Someone studying one stand in one period has to pick both again after each reload.

A derived viewer should be able to ask for the current choices to be kept when it reloads. Each combo box then keeps its entry if the new data still offers it, and otherwise falls back to "all". A multiple forest domain selection need not be kept. Viewers that do not ask must behave as they do today.

LoadSimulationData refills the toolbar combo boxes by handing each one to its own loader. Each loader clears the items, adds the "all" entry, adds the values of the simulation and finally sets SelectedIndex to 0. The comment in loadTreatmentUnitCombo states this as a rule for every combo. Nothing records what was selected before Items.Clear() runs, so the user's choice is lost on every call.

That is right when a viewer opens a simulation for the first time. It is a nuisance when the same simulation, or a close variant of it, is loaded again, because the treatment units and periods are then mostly the same. The missing piece is small: remember the chosen entry before clearing, and look for it again after filling.

I make this an option and not the new default. A derived viewer such as AlternativeViewerControl may count on the combos standing on "all" after a load, for example because it refills its grid without a filter at the same moment. Whether each viewer applies the filter again after loading still has to be checked viewer by viewer. An optional keepSelection parameter with the default false lets each one switch when it is ready.

The parameter goes last, after currentSimulation, on both LoadSimulationData overloads. A call that passes two combo boxes, or two and a Simulation, still resolves to the shorter overload, and a third ToolStripComboBox still selects the longer one. Existing source therefore compiles unchanged and gets false. Since the compiled signature changes, any viewer in another assembly has to be rebuilt together with this class.

The next question is what to remember. The index is the cheapest, but it is wrong as soon as the list changes. Suppose the treatment unit combo holds "all", "Stand 1" and "Stand 2", and the user has chosen "Stand 2" at index 2. If the reloaded simulation lists "Stand 1", "Stand 1b" and "Stand 2", index 2 is now "Stand 1b". The viewer would then silently show another stand, which is worse than a reset.

So I remember the value as text. The period combo holds boxed integers, the treatment unit combo holds objects from a DataRow, and the domain combo holds whatever kvp.Value is, most likely a string. ToString() gives one comparison for all three, and it compares what the user sees in the list. In the stand example, the present lines end on index 0, while the new ones find "Stand 2" at index 3.

FindStringExact on the combo box would look like a shortcut, but it does not fit. It ignores case, so "stand 2" and "Stand 2" would count as the same entry. It would also consider the fixed entries at the top of the list, so a unit whose description equals the "all" text would come back as "all". A short loop with an ordinal comparison that starts after the fixed entries avoids both problems.

The number of fixed entries differs between the combos. The treatment unit and period combos have only "all", so their values start at index 1. The forest domain combo also has the multiple-selection entry at index 1, so its values start at index 2. I give these two positions names, because the code that reads the old choice and the code that looks for it again must agree on them.

The multiple-selection entry needs a decision of its own. It is an action more than a value, and the domains picked through it are not stored in the combo box. Selecting it from code would probably make a viewer ask for the domains again in the middle of a load. I therefore treat it like "all": a selected index below 2 is not remembered, and the domain combo returns to index 0. The task allows this explicitly.

Each combo is handled separately. Take a user who has "Stand 2" and period 3 selected, and a reload whose last period is 2. The period items are then "all", 0, 1 and 2, so no entry reads "3" and the period combo falls back to index 0, while the stand stays selected. If the last period is 5 instead, period 3 sits at index 4 and is selected again. Under the present lines both reloads end with both combos on index 0.

When there is no simulation, the loaders still select "all", whatever keepSelection says, since there are no values to return to. This also means that a viewer which first loads null and then the new simulation loses the choice in the first step. I accept that, because holding the choice across calls would need extra state in the base class, and a viewer that wants to keep the selection can simply load the new simulation directly.

Two treatment units can carry the same description. The loop takes the first one, so after a reload the selection may move from the second duplicate to the first. The user sees the same text in the combo box either way, and the entries themselves hold nothing but that description, so there is nothing better to tell them apart by. An editable combo with typed text that matches no item has SelectedIndex -1, which also counts as nothing to keep.

The timing of events deserves care, because viewers probably react to SelectedIndexChanged. The final selection is still one assignment to SelectedIndex, made at the same point after filling, and only its value can differ. I do not set 0 first and the kept index afterwards, because a handler would then filter twice. The width adjustment of the treatment unit combo also still follows the selection.

A test can use a small class derived from ResultViewerBase and plain ToolStripComboBox objects. It should pin that a load without the option ends on index 0 in every combo, and that a kept stand is found again after its position has shifted. It should also cover a period beyond the new last period, the multiple-selection entry, and a null simulation, all of which must end on index 0. The comment in loadTreatmentUnitCombo has to change too, because "all" is no longer selected after every reload.

@@ -38,6 +38,17 @@
     private IDictionary<PropertyInfo, IList<SpeciesGroupCode>> _treatmentProperties;
     private string _storeName;
 
+    /// <summary>
+    /// Index of the first real value in the treatment unit and period combos, after the "all" entry.
+    /// </summary>
+    private const int FirstValueIndex = 1;
+
+    /// <summary>
+    /// Index of the first domain name in the forest domain combo, after the "all" and the
+    /// multiple-selection entries.
+    /// </summary>
+    private const int FirstForestDomainIndex = 2;
+
     protected IDictionary<PropertyInfo, IList<SpeciesGroupCode>> BeforeProperties
         {
             get { return _beforeProperties; }
@@ -342,24 +353,35 @@
             return string.Empty;
         }
 
-    protected void LoadSimulationData(ToolStripComboBox treatmentUnitComboBox , ToolStripComboBox periodComboBox , ToolStripComboBox forestDomainComboBox , Simulation currentSimulation = null)
+    /// <summary>
+    /// Same as the overload without a forest domain combo, which also explains keepSelection. A
+    /// multiple selection of forest domains is never kept; that combo then returns to "all".
+    /// </summary>
+    protected void LoadSimulationData(ToolStripComboBox treatmentUnitComboBox , ToolStripComboBox periodComboBox , ToolStripComboBox forestDomainComboBox , Simulation currentSimulation = null , bool keepSelection = false)
     {
         // The forest domain overload loads the same two combos first and then adds the domain
         // combo.
-        LoadSimulationData(treatmentUnitComboBox , periodComboBox , currentSimulation);
-        loadForestDomainCombo(forestDomainComboBox , currentSimulation);
-    }
-
-    protected void LoadSimulationData(ToolStripComboBox treatmentUnitComboBox , ToolStripComboBox periodComboBox , Simulation currentSimulation = null)
-    {
-        loadTreatmentUnitCombo(treatmentUnitComboBox , currentSimulation);
-        loadPeriodCombo(periodComboBox , currentSimulation);
-    }
-
-    private void loadTreatmentUnitCombo(ToolStripComboBox treatmentUnitComboBox , Simulation currentSimulation)
-    {
-        // In every combo, index 0 is the "all" entry and is selected after each reload, including
-        // when there is no simulation.
+        LoadSimulationData(treatmentUnitComboBox , periodComboBox , currentSimulation , keepSelection);
+        loadForestDomainCombo(forestDomainComboBox , currentSimulation , keepSelection);
+    }
+
+    /// <summary>
+    /// Refills the combos from the simulation. By default every combo ends on the "all" entry.
+    /// With keepSelection, each combo selects its previous entry again if the new simulation still
+    /// offers it, and falls back to "all" on its own if not.
+    /// </summary>
+    protected void LoadSimulationData(ToolStripComboBox treatmentUnitComboBox , ToolStripComboBox periodComboBox , Simulation currentSimulation = null , bool keepSelection = false)
+    {
+        loadTreatmentUnitCombo(treatmentUnitComboBox , currentSimulation , keepSelection);
+        loadPeriodCombo(periodComboBox , currentSimulation , keepSelection);
+    }
+
+    private void loadTreatmentUnitCombo(ToolStripComboBox treatmentUnitComboBox , Simulation currentSimulation , bool keepSelection)
+    {
+        // The selection must be read before the items are cleared.
+        string previousValue = keepSelection ? getSelectedValue(treatmentUnitComboBox , FirstValueIndex) : null;
+        // In every combo, index 0 is the "all" entry. It is selected when there is no simulation
+        // and whenever there is no previous entry to return to.
         treatmentUnitComboBox.Items.Clear();
         treatmentUnitComboBox.Items.Add(Resources.ResultViewerBase_All);
         if (currentSimulation == null)
@@ -371,13 +393,14 @@
         {
             treatmentUnitComboBox.Items.Add(row["Description"]);
         }
-        treatmentUnitComboBox.SelectedIndex = 0;
+        selectValue(treatmentUnitComboBox , FirstValueIndex , previousValue);
         // The width is adjusted only once the treatment unit descriptions have been added.
         ComboBoxWidthHelper.FixWidth(treatmentUnitComboBox);
     }
 
-    private void loadPeriodCombo(ToolStripComboBox periodComboBox , Simulation currentSimulation)
-    {
+    private void loadPeriodCombo(ToolStripComboBox periodComboBox , Simulation currentSimulation , bool keepSelection)
+    {
+        string previousValue = keepSelection ? getSelectedValue(periodComboBox , FirstValueIndex) : null;
         periodComboBox.Items.Clear();
         periodComboBox.Items.Add(Resources.ResultViewerBase_All);
         if (currentSimulation == null)
@@ -392,11 +415,12 @@
         {
             periodComboBox.Items.Add(i);
         }
-        periodComboBox.SelectedIndex = 0;
-    }
-
-    private void loadForestDomainCombo(ToolStripComboBox forestDomainComboBox, Simulation currentSimulation)
-    {
+        selectValue(periodComboBox , FirstValueIndex , previousValue);
+    }
+
+    private void loadForestDomainCombo(ToolStripComboBox forestDomainComboBox, Simulation currentSimulation, bool keepSelection)
+    {
+        string previousValue = keepSelection ? getSelectedValue(forestDomainComboBox, FirstForestDomainIndex) : null;
         forestDomainComboBox.Items.Clear();
         forestDomainComboBox.Items.Add(Resources.ResultViewerBase_All);
         // Index 1 is the multiple-selection entry, so domain names start at index 2, in the order
@@ -408,7 +432,42 @@
             return;
         }
         currentSimulation.ForestDomains.ForEach(kvp => forestDomainComboBox.Items.Add(kvp.Value));
-        forestDomainComboBox.SelectedIndex = 0;
+        selectValue(forestDomainComboBox, FirstForestDomainIndex, previousValue);
+    }
+
+    /// <summary>
+    /// Returns the text of the selected entry, or null when nothing or one of the fixed entries
+    /// before firstValueIndex is selected.
+    /// </summary>
+    private static string getSelectedValue(ToolStripComboBox comboBox, int firstValueIndex)
+    {
+        if (comboBox.SelectedIndex < firstValueIndex)
+        {
+            return null;
+        }
+        return comboBox.SelectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Selects the first entry from firstValueIndex on whose text equals value, or the "all" entry
+    /// when value is null or no longer in the list.
+    /// </summary>
+    private static void selectValue(ToolStripComboBox comboBox, int firstValueIndex, string value)
+    {
+        int index = 0;
+        if (value != null)
+        {
+            for (int i = firstValueIndex; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(value, comboBox.Items[i].ToString(), StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        // Assigned only once, so that listeners are not told about an intermediate selection.
+        comboBox.SelectedIndex = index;
     }
 
     protected void AssignColumnHeaderToolTipText(HeurekaDataGridView heurekaDataGridView)
